Choosing another font kind on the text content page always puts the first real font of that kind into the font draft. Someone who only looks at another kind and then comes back therefore loses the font they had, including the text's own font, and can apply the wrong one without noticing.

Choosing a kind again should bring back the font the page last had under it, as long as that font is still offered. A kind chosen for the first time still starts with its first real font. Nothing should carry over from one text to the next.

The loss happens in the setter of SelectedFontType. It stores the new kind, raises the change notifications, refills the font list, takes the first entry of AvailableFonts that is not the import entry and has a FullPath, and assigns it to SelectedFont. Nothing in that sequence looks at the font that was selected before. The setter treats a return to a kind exactly like a first visit.

Take a kind whose list holds the import entry, a.ttf and b.ttf, with b.ttf selected, and a second kind that holds x.shx and y.shx. Choosing the second kind selects x.shx, which is reasonable. Choosing the first kind again selects a.ttf under the present lines, because a.ttf is the first entry with a path. Under the new lines the page finds b.ttf remembered for that kind and selects it. If the user had moved on to y.shx in between, a third switch brings y.shx back as well.

This matters because the kind list invites browsing. Its change applies with the page, so looking at a kind ought to be harmless until the user applies. Today the kind can be put back but the font does not come back with it, and the only visible traces are a different name in the font list and a different font in the preview.

The simplest place to record a choice seems to be the SelectedFont setter, but I do not want to rely on it. The font that comes from the text itself is probably put in place by _SyncFontSelectionFromTarget without passing through that setter, and the same may hold for an imported font. I therefore record at the moment the kind is left: the SelectedFontType setter hands the old _SelectedFontType and the current _SelectedFont to the memory before it overwrites the kind. This way it does not matter how the font got there, and the text's own font is covered too.

What I keep is the path and not the FontEntry. The setter calls _RefreshFontList on every change of kind, and that method probably rebuilds the entries, so a kept reference could point at an object that is no longer in the list. The binding would then have nothing to select. Looking the path up in the refilled list gives either an entry that is in it now or null. I compare paths with StringComparison.OrdinalIgnoreCase, because these are Windows file paths and a difference in case does not mean a different font.

The key is the FontTypeOption and not its underlying font type. The user chooses between options, and the setter itself distinguishes them by reference, so two options over the same font type should each have their own remembered font. This relies on the options being the same objects for the life of the page, which is probably so, but I have to check that _SyncFontSelectionFromTarget picks from the same set.

A remembered font may come from OtherLanguageFonts and not from AvailableFonts. If I searched only the main list, such a choice would silently fall back to the first font, which is the complaint all over again. So the lookup tries AvailableFonts first, then OtherLanguageFonts, and only then the first real font. OtherLanguageFonts can be null before it is filled, so the lookup accepts a null collection and returns null for it.

One case needs care: a kind that offers no real font, for instance when its list holds only the import entry. The present setter then leaves SelectedFont alone, so the font of the previous kind stays in the draft. I keep that behaviour, because clearing the font would be a different change with its own consequences. It does mean that _SelectedFont is not always a font of the current kind, and a plain record on leaving would store a foreign path under the empty kind.

That foreign path could do harm later. Suppose b.ttf stays selected while an empty kind is shown, and the user then moves on. If the path were stored, a later visit could find it in OtherLanguageFonts, which may still hold entries of another kind, and the page would prefer it to a real font that has been imported meanwhile. So when no font is found, I mark the pair of kind and font as borrowed, and the memory declines to store exactly that pair. The pair is compared as a whole, so once a different font is selected under that kind, by whatever route, it is stored normally.

Coming back from such an empty kind also gets better. With b.ttf selected, choosing the empty kind and then returning gives a.ttf today, although b.ttf never left the draft. With the memory, b.ttf is found again. If the list still holds the same entry object, the assignment to SelectedFont is probably a no-op, so not even the draft state moves.

I considered going further and also restoring whether the font counts as a draft, so that a round trip would leave the page entirely clean. That would need to know whether the page has been applied in between, since a font that was the text's own before an apply is no longer so afterwards. Getting it wrong would show a font that is then never written to the text. Assigning through SelectedFont, as the setter does now, at worst applies the font the text already has, and I prefer that.

The memory belongs to one text. The rotary text dialog creates its own page and calls Initialize on it, but Initialize can in principle run again on the same page with another instance, and a font remembered for the previous text must not appear under the next one. I clear the memory at the top of Initialize, right where Target is assigned. That is before the early return for an instance that is not a Text, so a page bound to nothing forgets as well.

The storing, the borrowed pair and the lookup form one small piece of state with its own rules, so I put them in a private nested class and do not spread loose fields over a partial class that already has many. The test for a real font moves there too, since the lookup and the fallback to the first font have to agree on it. The summary of SelectedFontType says that the first real font becomes the draft, which will hold only for a first visit or when no remembered font is still offered, so it has to be reworded. No public member changes its name or type.

A test should pin down five things. A first visit to a kind selects its first real font and skips the import entry. A round trip restores the earlier font, even when the refill creates new entries for the same paths or the path differs only in case. A remembered font that is gone from both lists falls back to the first real font. A kind without real fonts keeps the current font and does not store it as its own. Finally, a second Initialize starts with nothing remembered.

@@ -22,6 +22,8 @@
     public override void Initialize(BaseObject instance)
     {
         Target = instance as Text;
+        // The fonts remembered per kind belong to the text the page showed before.
+        _FontChoices.Clear();
         _TargetDocument = Target?.Body?.Model;
         DataContext = this;
         InitializeComponent();
@@ -79,6 +81,9 @@
 
     // A font catalog that arrives while the other-language list is closed waits here until it opens.
     private readonly DeferredPublicationGate<Action> _FontCatalogPublication = new();
+
+    // The font each kind was left with, so that choosing the kind again brings it back.
+    private readonly FontChoiceMemory _FontChoices = new();
 
     public ObservableCollection<FontEntry> AvailableFonts { get; } = new();
 
@@ -170,9 +175,10 @@
         Target != null && _SelectedFontType != null && _SelectedFontType.IsBarcodeFont != Target is CodeBase;
 
     /// <summary>
-    /// The font kind chosen in the kind list: the font list shows that kind's fonts, and its
-    /// first real font becomes the font draft. The change applies with the page (a code kind on
-    /// a text, or a text kind on a code, converts the target).
+    /// The font kind chosen in the kind list: the font list shows that kind's fonts, and the font
+    /// the page last had under that kind becomes the font draft again. A kind chosen for the first
+    /// time, or whose font is no longer offered, starts with its first real font. The change
+    /// applies with the page (a code kind on a text, or a text kind on a code, converts the target).
     /// </summary>
     public FontTypeOption SelectedFontType
     {
@@ -180,11 +186,11 @@
         set
         {
             if (value == null || ReferenceEquals(value, _SelectedFontType)) return;
+            _FontChoices.Keep(_SelectedFontType, _SelectedFont);
             _SelectedFontType = value;
             _RaiseFontTypeChanged();
             _RefreshFontList();
-            var font = AvailableFonts.FirstOrDefault(entry => !entry.IsImportOption && !string.IsNullOrEmpty(entry.FullPath));
-            if (font != null) SelectedFont = font;
+            _SelectFontOfCurrentType();
         }
     }
 
@@ -197,6 +203,23 @@
         RaisePropertyChanged(nameof(SelectedFontType));
     }
 
+    /// <summary>
+    /// Selects the font remembered for the current kind, else the kind's first real font. A kind
+    /// without any real font leaves the selected font as it is.
+    /// </summary>
+    private void _SelectFontOfCurrentType()
+    {
+        var font = _FontChoices.Find(_SelectedFontType, AvailableFonts)
+                   ?? _FontChoices.Find(_SelectedFontType, OtherLanguageFonts)
+                   ?? AvailableFonts.FirstOrDefault(FontChoiceMemory.IsRealFont);
+        if (font == null)
+        {
+            _FontChoices.MarkBorrowed(_SelectedFontType, _SelectedFont);
+            return;
+        }
+        SelectedFont = font;
+    }
+
     private void _CancelPendingFontPreview()
     {
         _FontPreviewTimer?.Stop();
@@ -232,6 +255,61 @@
     public bool IsBarcodeFontSelected => _SelectedFontType?.IsBarcodeFont == true;
 
     /// <summary>
+    /// The font each font kind was last left with on this page. Fonts are kept by path, because
+    /// the font list is refilled on every change of kind and may hold new entries for the same files.
+    /// </summary>
+    private sealed class FontChoiceMemory
+    {
+        private readonly System.Collections.Generic.Dictionary<FontTypeOption, string> _Paths = new();
+        private FontTypeOption _BorrowingType;
+        private FontEntry _BorrowedFont;
+
+        /// <summary>
+        /// An entry that stands for a font: neither the import entry nor one without a path.
+        /// </summary>
+        public static bool IsRealFont(FontEntry entry) =>
+            !entry.IsImportOption && !string.IsNullOrEmpty(entry.FullPath);
+
+        public void Clear()
+        {
+            _Paths.Clear();
+            _BorrowingType = null;
+            _BorrowedFont = null;
+        }
+
+        /// <summary>
+        /// Keeps the font the kind is left with. A font borrowed from another kind is not the
+        /// kind's own and is not kept.
+        /// </summary>
+        public void Keep(FontTypeOption fontType, FontEntry font)
+        {
+            if (fontType == null || font == null || !IsRealFont(font)) return;
+            if (ReferenceEquals(fontType, _BorrowingType) && ReferenceEquals(font, _BorrowedFont)) return;
+            _Paths[fontType] = font.FullPath;
+        }
+
+        /// <summary>
+        /// The kind has no real font, so the page goes on with the font of the kind before it.
+        /// </summary>
+        public void MarkBorrowed(FontTypeOption fontType, FontEntry font)
+        {
+            _BorrowingType = fontType;
+            _BorrowedFont = font;
+        }
+
+        /// <summary>
+        /// The entry in <paramref name="fonts"/> for the font kept for the kind; null when none
+        /// is kept or the list does not offer it.
+        /// </summary>
+        public FontEntry Find(FontTypeOption fontType, System.Collections.Generic.IEnumerable<FontEntry> fonts)
+        {
+            if (fonts == null || !_Paths.TryGetValue(fontType, out var path)) return null;
+            return fonts.FirstOrDefault(entry =>
+                IsRealFont(entry) && string.Equals(entry.FullPath, path, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// False once the page has lost its target, or moved to another one than
     /// <paramref name="expectedTarget"/>, or (when the page requires it) the target's document is
     /// no longer the active one.
